The frame decoding in T6963Proxy is hard to follow. Its progress through a frame is a bare 0, 1 or 2, the marker byte is recognised through two shifted and masked pieces, the command flag is an integer whose meaning sits in a side comment, and some comments describe the wrong step. Anyone touching the decoding has to work out the frame layout first. Rewrite it so that the layout is stated once and each stage reads as what it is. What the LCD widget receives for any byte sequence, including frames split across calls, must stay exactly the same.

The decoder in HandleResponse is a three-stage machine that pops one byte per loop turn and switches on decoderIndex. Stage 0 hunts for a marker, stage 1 takes a byte that carries a flag and a run length, and stage 2 takes one payload byte and sends it to the LCD widget as many times as the run length says. The behaviour is sound as far as I can tell from the code. The trouble is that none of it is stated directly, so a reader has to rebuild the frame layout from arithmetic spread over three cases.

The marker test is the clearest example. Stage 0 shifts the packet right by five to get an opcode, masks the low five bits to get a tag, and then requires opcode 3 and tag 2. Those two conditions together cover all eight bits, so exactly one byte value passes: 3 * 32 + 2, which is 0x62. The comments even say so. Nothing else uses opcode or tag, so the split only hides a plain equality. Comparing the byte with a named marker constant accepts the same single value and rejects the other 255.

The comments around it do not help either. Stage 0 opens with a remark that the byte must be a simple command, although at that point the code is only looking for the marker. Inside the payload loop another remark says the marker has been seen and the rest of the command follows, although the loop serves data frames just as much as command frames. I want the names to carry this meaning so that such remarks are no longer needed.

CommandData is an int holding 0 or 1, with a trailing comment to say that 1 means command. The name itself reads as if it held either a command or data. It is only ever compared with 0, so a bool called isCommandFrame says the same thing without the comment. Testing bit 7 of the header with a 0x80 mask gives true in precisely the cases where shifting right by seven and masking with 1 gives 1.

For the stages I choose a small private enum over integer constants. Constants would name the values but would leave the field an int, and the field declaration would still say nothing about what may be stored there. With DecoderState the field and the case labels explain each other, and each member says which byte is awaited: marker, header or payload. The first member is AwaitMarker and the field is initialised to it, which matches the 0 that decoderIndex starts with today.

I also consider pulling every stage into a method of its own, or moving the decoding into a separate class. Both look too heavy for three stages of a few lines each. A separate class would need some way to call back to the widget, and one method per stage would scatter the transitions that are easiest to understand side by side in one switch. The one part worth lifting out is the choice between DataCommand and RegisterCommand, because it is routing and not decoding, and nested inside the repeat loop it buries the fact that the loop merely repeats.

The bytes 0x62, 0x05, 0x20 make a good data example. Under the present lines 0x62 gives opcode 3 and tag 2, so decoderIndex becomes 1. Then 0x05 gives runLen 5 and CommandData 0, and 0x20 reaches lcd.DataCommand five times before decoderIndex returns to 0. Under the new lines 0x62 equals FrameMarker, 0x05 masked with 0x7F is 5 and masked with 0x80 is 0, so isCommandFrame is false, and ForwardPayload passes 0x20 to lcd.DataCommand five times before the state returns to AwaitMarker.

The command counterpart is 0x62, 0x81, 0x98. Today 0x81 yields runLen 1 and CommandData 1, so lcd.RegisterCommand is called once with null and 0x98. In the rewritten form the header gives the same run length of 1, the flag mask leaves 0x80, which is not zero, and the same single call is made with the same two arguments. I keep the null first argument as it stands, since its meaning belongs to the widget and not to this decoder.

A header of 0x00 or 0x80 deserves attention because its run length is zero. The present code still moves on to the payload stage, pops a byte, skips the loop and goes back to waiting for the marker. It would be tempting to return straight to the marker stage while rewriting, but then the payload byte would be judged as a possible marker, and a payload of 0x62 would start a false frame. The device side probably always sends three bytes, so I leave the transition unconditional.

Stray bytes in front of a marker are the other edge. A byte such as 0x42 has tag 2 but opcode 2, and 0x61 has opcode 3 but tag 1; both are dropped today and neither equals 0x62, so both are still dropped. The present code writes decoderIndex = 0 on that path although it is already 0 there. Leaving the state untouched has the same effect. The continue statements can become an ordinary break as well, because the switch is the last thing in the loop body.

State across calls must not change. The decoder position, the flag and the run length all stay instance fields, so a call that ends after the header still resumes at the payload on the next one. I also keep counting down runLen itself inside the loop and resetting the state only after the loop. If the widget throws halfway through a run, the remaining count and the stage are then left just as they are now, which a tidier local counter would quietly alter.

Nothing outside the class needs to follow. The fields being renamed are private, the new enum, constants and helper are private too, and the constructor keeps its signature, so ICEShield, which creates the proxy with a null server, itself, the process id and the widget, compiles and behaves as before. The frame layout itself now goes into the class summary, since that is where someone looking at the protocol would start, and the constants beside it hold the exact values.

A test should pin the sequence of widget calls and not the internals. It would feed the data and command frames above, a frame with stray 0x42 and 0x61 bytes in front, a zero-length frame whose payload is 0x62 followed by a normal frame, a data frame whose payload is 0x62, and one frame cut after each of its first two bytes and delivered in separate calls. A sweep of all 256 values in the marker position would also confirm that only 0x62 opens a frame. The same expectations should hold against the code both before and after the rewrite, which is the real proof that only the readability changes.

@@ -5,15 +5,33 @@
     /// 
     /// The bytes designated as ProcessData by the transport layer are passed to 
     /// HandleResponse, decoded and forwarded to the LCD widget.
+    /// 
+    /// A frame is three bytes long: the marker, a header holding the command flag and the
+    /// run length, and one payload byte that is repeated run length times.
     /// </summary>
     public class T6963Proxy : PeripheralProxy
     {
         /// <summary>
+        /// The byte of a frame that the decoder is waiting for.
+        /// </summary>
+        private enum DecoderState
+        {
+            AwaitMarker,
+            AwaitHeader,
+            AwaitPayload
+        }
+
+        // frame layout on the wire
+        private const byte FrameMarker = 0x62;      // opcode 3 in the top 3 bits, tag 2 in the low 5 bits
+        private const byte CommandFlag = 0x80;      // header bit 7, set = command, clear = data
+        private const byte RunLengthMask = 0x7F;    // header bits 0 to 6
+
+        /// <summary>
         /// Decoder state survives between HandleResponse calls, so a frame split across two calls
         /// is resumed where it stopped.
         /// </summary>
-        private int decoderIndex;
-        private int CommandData;	// flag   0/1  1 = COMMAND
+        private DecoderState decoderState = DecoderState.AwaitMarker;
+        private bool isCommandFrame;
         private int runLen;
         private com.solvaria.sim.components.shields.VZ_T6963 lcd;
         /// <param name="infinityServer">
@@ -44,55 +62,55 @@
             for (int i = 0; i < len; i++)
             {
                 byte packet = buffer.Pop();
-                switch (decoderIndex)
+                switch (decoderState)
                 {
 
-                    case 0:
-                        // must be a simple command
-                        int opcode = packet >> 5;
-                        // The top 3 bits hold the opcode and the low 5 bits the tag; the marker
-                        // byte is opcode 3, tag 2, which is 0x62.
-                        int tag = packet & 0x1F;   // TAG marker is 0x62 (3*32 + 2)		
-                        if (opcode == 0x03 && tag == 0x02)
-                        {
-                            //had a SPI marker tag, enter real decode state
-                            decoderIndex = 1;
-                            continue;
-                        }
-                        // not a command
-                        decoderIndex = 0;
+                    case DecoderState.AwaitMarker:
                         // Bytes before the marker are dropped and the decoder stays waiting for
                         // the marker.
-                        continue;
-
-                    case 1:
-                        //process length
-                        runLen = ((int)(packet)) & 0x7F;
-                        CommandData = ((int)(packet)) >> 7 & 1;
-                        decoderIndex = 2;
+                        if (packet == FrameMarker)
+                        {
+                            decoderState = DecoderState.AwaitHeader;
+                        }
                         break;
 
-                    case 2:
+                    case DecoderState.AwaitHeader:
+                        // A run length of 0 is still followed by a payload byte.
+                        runLen = packet & RunLengthMask;
+                        isCommandFrame = (packet & CommandFlag) != 0;
+                        decoderState = DecoderState.AwaitPayload;
+                        break;
+
+                    case DecoderState.AwaitPayload:
                         // Only one payload byte is consumed per frame, and it is repeated runLen
                         // times, as data, or as a command for command frames (flag 1).
                         while (runLen > 0)
                         {
-                            // got marker now get the rest of the command
-                            if (CommandData == 0)// something other than a command
-                            {
-                                lcd.DataCommand(packet);
-                            }
-                            else
-                            {
-                                lcd.RegisterCommand(null, packet);
-                            }
+                            ForwardPayload(packet);
                             runLen--;
                         }
-                        decoderIndex = 0;
+                        decoderState = DecoderState.AwaitMarker;
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends one payload byte to the LCD widget, as a command or as data depending on
+        /// the header of the current frame.
+        /// </summary>
+        /// <param name="packet"></param>
+        private void ForwardPayload(byte packet)
+        {
+            if (isCommandFrame)
+            {
+                lcd.RegisterCommand(null, packet);
+            }
+            else
+            {
+                lcd.DataCommand(packet);
+            }
         }
 
         /* Start of IPeripheralProxy *************************************************/
